The crank stops dead the instant the knob is let go: the gears are blocked on release even if they were spinning fast a frame earlier, and the inertia setting in the inspector does nothing. Designers want an optional mode where, after a release, the free gears keep turning at the last crank speed and slow down until they stop, still clicking teeth as they go. With the option off, behaviour must stay exactly as it is today.

Right now Update measures the roll's z change, clamps it to valoreAngoloMassimoFrame and scales it by modificatoreVelocitaManovella. While preso is true it spins every unblocked gear by that amount and adds it to timerDente for the tooth click. OnRelease sets preso to false and immediately blocks every gear, so motion ends on the release frame no matter how fast the crank was turning. modificatoreInerzia is a public field with a default of 0.5, but none of these lines use it. That is the gap.

I don't want to compute inertia from deltaAngolo after the release. OnRelease snaps the roll back to 0, and the comment there already warns that Update will see that snap as a turn. Using it would make the gears lurch by an arbitrary amount. Instead, while preso is true, Update records the frame's clamped and scaled deltaAngolo as the held speed. The last held frame's value is what a release hands over. OnRelease then decides whether to coast. It coasts only when the new usaInerzia option is on and that speed is at least sogliaFineInerzia. In that case it leaves the gears unblocked. Otherwise it blocks them exactly as before. I move the gear turning and the tooth click into one helper so that coasting clicks teeth the same way the crank does, including the reset of timerDente to 0.

The speed decays by a frame-rate-independent factor, Mathf.Pow(modificatoreInerzia, Time.deltaTime), so modificatoreInerzia reads as the share of speed kept after one second. I clamp it to at most 0.99 so the coast always ends. A value of 1 would never decay, and 0 simply stops the gears on the next frame. When the speed drops below sogliaFineInerzia, the coast ends and the gears are blocked, which leaves them where OnRelease used to leave them. If the knob is grabbed again mid-coast, preso becomes true, so the inertia branch no longer runs. The next release recomputes everything from the new held speed.

Example: the crank goes from z 350 to 10 on the last held frame. DeltaAngle gives 20, and times 1.5 that is 30. Today the release blocks the gears and nothing more happens. With usaInerzia on and modificatoreInerzia 0.5, the gears keep turning by about 30 degrees per frame. After one second they turn by about 15 per frame, and they keep clicking a tooth whenever timerDente reaches angoloDente. They stop once the per-frame turn falls under 0.1. If the last held frame turned 0.05, the coast never starts and the gears block right away.

usaInerzia defaults to false, so the existing setup is unaffected. Releasing still zeroes the roll's z, the collider radius still animates back, and the tooth sound still plays while cranking. The OnRelease comment about the snap back to 0 has to change, because the gears may now be coasting rather than blocked. It is still true that the snap moves none of them. A test with the option on should pin down three things: after a fast turn and a release, the gear keeps changing angle for some frames and then ends up blocked. A release after a still frame blocks at once. And with the option off, the gears are blocked on release.

@@ -131,12 +131,54 @@
         oldVettoreAngolo = vettoreAngolo;
         // The old angle is saved before this return, so the first held frame measures only that
         // frame's turn.
-        if (!preso) return;
-
+        if (!preso)
+        {
+            if (inerziaInCorso) Inerzia();
+            return;
+        }
+
+        // Remembered so that a release can hand the last held turn over to the inertia.
+        velocitaInerzia = deltaAngolo;
+        GiraIngranaggi(deltaAngolo);
+    }
+
+    /// <summary>
+    /// When true, releasing the knob lets the free gears coast on the last held turn instead of
+    /// blocking them at once.
+    /// </summary>
+    [Header("Inerzia")]
+    public bool usaInerzia = false;
+    /// <summary>
+    /// Per-frame turn below which the coasting stops and the gears are blocked.
+    /// </summary>
+    public float sogliaFineInerzia = 0.1f;
+
+    private float velocitaInerzia;
+    private bool inerziaInCorso;
+
+    /// <summary>
+    /// Slows the coasting gears down. modificatoreInerzia is the share of speed kept after one
+    /// second, capped below 1 so the coasting always ends.
+    /// </summary>
+    private void Inerzia()
+    {
+        velocitaInerzia *= Mathf.Pow(Mathf.Clamp(modificatoreInerzia, 0f, 0.99f), Time.deltaTime);
+        if (Mathf.Abs(velocitaInerzia) < sogliaFineInerzia)
+        {
+            inerziaInCorso = false;
+            foreach (Ingranaggio ingr in listaIngranaggi)
+                ingr.isBlocked = true;
+            return;
+        }
+        GiraIngranaggi(velocitaInerzia);
+    }
+
+    private void GiraIngranaggi(float angolo)
+    {
         foreach (Ingranaggio ingr in listaIngranaggi)
-            if (!ingr.isBlocked) ingr.Gira(deltaAngolo);
-
-        timerDente += Mathf.Abs(deltaAngolo);
+            if (!ingr.isBlocked) ingr.Gira(angolo);
+
+        timerDente += Mathf.Abs(angolo);
         if (timerDente >= angoloDente)
         {
             // The timer is reset to 0 instead of being reduced by one tooth, so there is at most
@@ -220,13 +262,17 @@
         preso = false;
         RuotazioniLibere.i.RimozioneIngranaggi();
         
-        foreach (Ingranaggio ingr in listaIngranaggi)
-            ingr.isBlocked = true;
+        // With inertia on and the crank still turning, the gears stay free and coast; Update
+        // blocks them once the speed fades below sogliaFineInerzia.
+        inerziaInCorso = usaInerzia && Mathf.Abs(velocitaInerzia) >= sogliaFineInerzia;
+        if (!inerziaInCorso)
+            foreach (Ingranaggio ingr in listaIngranaggi)
+                ingr.isBlocked = true;
         
         manopola.localEulerAngles =
             new Vector3(rotazioneMassimaRoll.localEulerAngles.x,0,0);
-        // Update will see this jump back to 0 as a turn, but preso is already false and the gears
-        // are blocked, so none of them move.
+        // Update will see this jump back to 0 as a turn, but preso is already false, so the gears
+        // are either blocked or coasting on the held speed, and the jump moves none of them.
         roll.localEulerAngles =
             new Vector3(roll.localEulerAngles.x, roll.localEulerAngles.y,0);
 
